The default converters and processors registered for outgoing events repeat the same few rules by hand. Nine converters each spell out their own "this value counts as empty" comparison. The user id and accession number processors carry the same split logic twice, and the processors that read string lists repeat their null and count checks, some of them twice over. A correction to one copy can easily miss the others. Each rule should be stated once, so that the registrations show only what differs. Every event must still come out exactly as it does today.

The registrations here are mostly a table of small decisions: which values count as empty for which type, which character separates which two identifiers, which lists feed the merged UIDs. The trouble is that the table is buried in mechanics. To learn that a double is empty at both extremes, I have to read a lambda that casts twice, compares twice and then picks between null and the object.

The converters are the clearest case. All nine calls to AddTolerant in the empty values region have the same body, and only the type and the one or two sentinel values vary. The type appears up to three times per line, once in typeof and once per cast, and the two-sentinel lines name it twice more through MinValue and MaxValue. A copied line where one of these is left behind would compile in some combinations and then fail or misjudge a value only when an event carries that type.

I want one generic method, TreatAsEmpty, that takes the type as its type argument and the sentinels as a params array. It registers a converter that returns null when the array contains the unboxed value and returns the original object otherwise. The registrations then read as data, for instance TreatAsEmpty<long>(long.MinValue, long.MaxValue). I write the type argument out rather than letting it be inferred, because it is also the key the converter is registered under, and that deserves to be stated.

Moving from the == operator to Contains needs a moment of care, since Contains goes through the default equality comparer. For the integer types, decimal and string the two agree. For double and float they differ only on NaN compared with NaN, and NaN is not among the sentinels, so a NaN value is still passed through. For Type, the sentinel is the ordinary runtime type for object, and comparing it against another runtime type comes down to identity in both forms.

Unboxing stays as strict as it is now. A cast to T with T as int is the same unboxing as a cast to int, so a boxed value of another numeric type still fails rather than being silently converted. A null reaching the string converter is not equal to the empty string under either form, and so comes back as null. With int.MaxValue the present lambda returns null and the new one finds 2147483647 in its array and returns null too; with 2147483646 both return the object itself.

The two splitting processors are the second repetition. Both test that the text is not blank and contains a separator, split it, and add the first two parts under two identifiers. The differences are the separator and where the parts go: for the user id the second part goes back into UserId, while for the accession number the first part goes back into AccessionNumber.

I considered one method that registers a whole split processor from a source identifier, a separator and two targets. It would be shorter at the call site, but that difference in roles also shows in the messages, where the accession line places its arguments to suit its own identifiers. Folding that in would need either a changed log text or a template passed as a parameter. So I share only the decision and the split, in TrySplitInTwo, and leave the Add calls and the logging in each processor.

TrySplitInTwo keeps the existing test as it stands, blank check included, and hands back the first two parts. For "grp|usr|x" the present lines split into three parts and store "grp" as GroupId and "usr" as UserId; the new lines get the same two strings through the out parameters and add them in the same order. For "|usr" the first part is an empty string and is still added as such. When there is no separator the method returns false and the event is left alone. The untouched input stays in its local, so the accession message can still report what was split.

The third repetition is reading an identifier as a list of strings. The ADT branch casts, checks for null and counts. The UID processor does this for two lists in one long condition, and then checks each for null again because the condition only promises that one of them exists. AsStrings settles it by returning an empty sequence when the value is missing or is not a sequence of strings, so no consumer has to think about null.

With that, the UID processor can fill the set first and decide afterwards. Study {'a'} with series {'a','b'} gives a set holding 'a' and 'b' under both forms. If both lists are missing or empty, the present condition is false and Iuid is not added; under the new lines the set has a count of zero and Iuid is not added either. I keep the HashSet and the AddRange calls, study first and then series, so the stored object has the same type and is filled in the same order. The cost is one small set allocated for an event without UIDs, which I accept for the simpler flow.

That relies on a non-empty list always leaving something in the set, which holds as long as AddRange adds every element it is given. It is probably a plain loop over Add, and a HashSet accepts even a null entry, but a quick look at that helper is worthwhile before I rely on it.

In the ADT branch, Any replaces the null check and Count, and First follows as before. I also use the char form of Split there, which matches the other processors; splitting on the one-character string "^" with no options gives the same parts. '123^^^HOSP' still yields four parts, '123', two empty strings and 'HOSP', so the length check for the issuer sees the same number. I do not switch to FirstOrDefault, because it would blur an empty list with a list whose first entry is null.

Nothing changes for callers. The events client calls Init and PreProcess, and both keep their names and signatures; the three new methods are private. The comments need some attention, though: the one about each lambda returning null and the one explaining the repeated null checks would no longer describe what follows them, so their useful content belongs on the shared methods. The notes on leading and surplus separators move there for the same reason.

Tests should pin results rather than structure. For the converters I would check each sentinel and a neighbouring ordinary value per type, with uint zero passing through and NaN surviving. For the splits, a plain pair, a leading separator, a surplus part and text with no separator are enough. For the lists, I would cover both missing, only one present, overlapping entries, and an ADT value that is an empty list.

@@ -63,23 +63,21 @@
         {
             #region empty values validation
 
-            // Each lambda returns null for a value treated as empty and the value itself
-            // otherwise. For strings only exactly empty text counts, so whitespace-only text is
-            // kept.
-            QualerexEvent.TypeConverters.AddTolerant(typeof(string), obj => (string)obj == string.Empty ? null : obj);
+            // For strings only exactly empty text counts, so whitespace-only text is kept.
+            TreatAsEmpty<string>(string.Empty);
 
             // For signed numerics both extremes count as empty; e.g. int.MaxValue (2147483647)
             // yields null while 2147483646 passes through.
-            QualerexEvent.TypeConverters.AddTolerant(typeof(int), obj => (int)obj == int.MinValue || (int)obj == int.MaxValue ? null : obj);
+            TreatAsEmpty<int>(int.MinValue, int.MaxValue);
             // Unsigned types check only MaxValue, because their MinValue is 0, an ordinary value.
-            QualerexEvent.TypeConverters.AddTolerant(typeof(uint), obj => (uint)obj == uint.MaxValue ? null : obj);
-            QualerexEvent.TypeConverters.AddTolerant(typeof(long), obj => (long)obj == long.MinValue || (long)obj == long.MaxValue ? null : obj);
-            QualerexEvent.TypeConverters.AddTolerant(typeof(ulong), obj => (ulong)obj == ulong.MaxValue ? null : obj);
-            QualerexEvent.TypeConverters.AddTolerant(typeof(double), obj => (double)obj == double.MinValue || (double)obj == double.MaxValue ? null : obj);
-            QualerexEvent.TypeConverters.AddTolerant(typeof(float), obj => (float)obj == float.MinValue || (float)obj == float.MaxValue ? null : obj);
-            QualerexEvent.TypeConverters.AddTolerant(typeof(decimal), obj => (decimal)obj == decimal.MinValue || (decimal)obj == decimal.MaxValue ? null : obj);
+            TreatAsEmpty<uint>(uint.MaxValue);
+            TreatAsEmpty<long>(long.MinValue, long.MaxValue);
+            TreatAsEmpty<ulong>(ulong.MaxValue);
+            TreatAsEmpty<double>(double.MinValue, double.MaxValue);
+            TreatAsEmpty<float>(float.MinValue, float.MaxValue);
+            TreatAsEmpty<decimal>(decimal.MinValue, decimal.MaxValue);
             // typeof(object) counts as an unset Type.
-            QualerexEvent.TypeConverters.AddTolerant(typeof(Type), obj => (Type)obj == typeof(object) ? null : obj);
+            TreatAsEmpty<Type>(typeof(object));
 
             #endregion
 
@@ -113,6 +111,15 @@
             return dt.ToString(QualerexEvent.DATE_TIME_FORMAT);
         }
 
+        /// <summary>
+        /// Registers a converter for T that returns null for any of the given values and the value
+        /// itself otherwise.
+        /// </summary>
+        private static void TreatAsEmpty<T>(params T[] emptyValues)
+        {
+            QualerexEvent.TypeConverters.AddTolerant(typeof(T), obj => emptyValues.Contains((T)obj) ? null : obj);
+        }
+
         private static void AddDefaultProcessors()
         {
 
@@ -123,13 +130,11 @@
                 var identity = _event.Get(IdentifierType.UserId) as string;
                 // "grp|usr" becomes GroupId "grp" and UserId "usr"; text after a second '|' is
                 // dropped.
-                if (!string.IsNullOrWhiteSpace(identity) && identity.Contains('|'))
+                string groupId, userId;
+                if (TrySplitInTwo(identity, '|', out groupId, out userId))
                 {
-                    // A leading '|' yields an empty GroupId, e.g. '|usr' gives GroupId '' and
-                    // UserId 'usr'.
-                    var split = identity.Split('|');
-                    _event.Add(IdentifierType.GroupId, split[0]);
-                    _event.Add(IdentifierType.UserId, split[1]);
+                    _event.Add(IdentifierType.GroupId, groupId);
+                    _event.Add(IdentifierType.UserId, userId);
 
                     // The values are read back from the event after the Adds, so the log shows
                     // what was actually stored.
@@ -141,13 +146,11 @@
             {
                 var userAccession = _event.Get(IdentifierType.AccessionNumber) as string;
                 // "123@ward" becomes AccessionNumber "123" and Orderer "ward".
-                if (!string.IsNullOrWhiteSpace(userAccession) && userAccession.Contains('@'))
+                string accession, orderer;
+                if (TrySplitInTwo(userAccession, '@', out accession, out orderer))
                 {
-                    // As with the user split, only the first two '@' parts are kept; 'a@b@c' gives
-                    // AccessionNumber 'a' and Orderer 'b'.
-                    var split = userAccession.Split('@');
-                    _event.Add(IdentifierType.AccessionNumber, split[0]);
-                    _event.Add(IdentifierType.Orderer, split[1]);
+                    _event.Add(IdentifierType.AccessionNumber, accession);
+                    _event.Add(IdentifierType.Orderer, orderer);
 
                     Logger.Debug(PkgID.ANALYTICS)("Split {0}: '{2}' into: {0}: '{3}' and {1}: '{4}'", IdentifierType.AccessionNumber, IdentifierType.Orderer, userAccession, _event.Get(IdentifierType.AccessionNumber), _event.Get(IdentifierType.Orderer));
                 }
@@ -164,13 +167,13 @@
                 {
                     // The ADT value must be a sequence of strings; only its first element is used,
                     // and PatientAdditionalPIDDetails is not called on this path.
-                    var adtPid = _event.Get(IdentifierType.AdtPatientId) as IEnumerable<string>;
-                    if (adtPid != null && adtPid.Count() > 0)
+                    var adtPid = AsStrings(_event.Get(IdentifierType.AdtPatientId));
+                    if (adtPid.Any())
                     {
                         // Component 0 becomes PatientId and component 3 the issuer, e.g.
                         // '123^^^HOSP' gives PatientId '123' and PatientIssuer 'HOSP', while
                         // '123^^' has three parts and sets no issuer.
-                        var split = adtPid.First().Split(new[] { "^" }, StringSplitOptions.None);
+                        var split = adtPid.First().Split('^');
                         _event.Add(IdentifierType.PatientId, split[0]);
 
                         if (split.Length >= 4)
@@ -182,21 +185,39 @@
             {
                 // Either list may be missing or empty, and Iuid is added only when at least one
                 // holds an entry; e.g. study {'a'} and series {'a','b'} give Iuid {'a','b'}.
-                var studyIUIDs = _event.Get(IdentifierType.StudyInstanceUid) as IEnumerable<string>;
-                var seriesIUIDs = _event.Get(IdentifierType.SeriesInstanceUid) as IEnumerable<string>;
-                if ((studyIUIDs != null && studyIUIDs.Count() > 0) || (seriesIUIDs != null && seriesIUIDs.Count() > 0))
-                {
-                    // The set merges study and series UIDs into Iuid with duplicates removed.
-                    var iuidsSet = new HashSet<string>();
-                    // The null checks are repeated because the condition above only guarantees
-                    // that one of the two lists exists.
-                    if (studyIUIDs != null)
-                        iuidsSet.AddRange(studyIUIDs);
-                    if (seriesIUIDs != null)
-                        iuidsSet.AddRange(seriesIUIDs);
+                // The set merges study and series UIDs into Iuid with duplicates removed.
+                var iuidsSet = new HashSet<string>();
+                iuidsSet.AddRange(AsStrings(_event.Get(IdentifierType.StudyInstanceUid)));
+                iuidsSet.AddRange(AsStrings(_event.Get(IdentifierType.SeriesInstanceUid)));
+                if (iuidsSet.Count > 0)
                     _event.Add(IdentifierType.Iuid, iuidsSet);
-                }
-            });
+            });
+        }
+
+        /// <summary>
+        /// Splits a non-blank value containing the separator and hands back its first two parts;
+        /// otherwise returns false. Further parts are dropped, e.g. 'a@b@c' gives 'a' and 'b', and
+        /// a leading separator yields an empty first part.
+        /// </summary>
+        private static bool TrySplitInTwo(string value, char separator, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            if (string.IsNullOrWhiteSpace(value) || !value.Contains(separator))
+                return false;
+
+            var parts = value.Split(separator);
+            first = parts[0];
+            second = parts[1];
+            return true;
+        }
+        /// <summary>
+        /// Reads an event value as a sequence of strings; a missing value or one of another type
+        /// counts as an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> AsStrings(object value)
+        {
+            return (value as IEnumerable<string>) ?? Enumerable.Empty<string>();
         }
     }
 }
